Typing a U or V value in the coordinates panel moves the selection to exactly the number typed. When aligning UVs to a texture, users usually want the selection on texel boundaries, and typing values like 0.30078125 by hand is slow and error-prone. The panel should offer an optional snap, set separately for U and V or from a texture's pixel size, that rounds a typed coordinate to the nearest grid step before applying it. Snapping must be off by default, so the panel behaves as it does today unless the editor turns it on.

The panel keeps two FloatField inputs. Each value-changed handler reads its field and passes the number straight to CommandRunner, through SetSelectionU for the U field and SetSelectionV for the V field. The header comment describes the other direction: each layout pass copies the selection center back into the fields unless an input is active. Nothing between the typed number and the selection shapes the value, so whatever the user types is applied exactly.

That is the gap. UV work is nearly always done against a texture, and a coordinate that falls a fraction of a texel off a boundary causes bleeding and visible seams. At present the only way to land on a texel is to work out the exact fraction and type it in full. A snap option belongs in this panel because the panel is the one place where a typed coordinate becomes a selection move.

I am adding one snap step per axis, held in two private floats that start at zero. Zero means off. With that default, both handlers send the same value as today, so the editor that builds the panel with the parameterless constructor and the test that finds it in the editor see no change. The two steps are separate because textures are often not square. A 512 by 256 texture has a U texel of 1/512 and a V texel of 1/256.

Two public properties expose the steps. Their setters accept only a value that is positive and finite. A step that is zero, negative or NaN is stored as zero, because NaN > 0f is false, and an infinite step is rejected explicitly. Without that check, value / step would be 0, rounding gives 0, and 0 times infinity is NaN, so the selection would receive NaN from any ordinary typed number. Coercing bad input to "off" seems better than throwing from a setter the editor might bind to a settings value.

The more common case is "snap to this texture", so I am also adding a method that takes a texture width and height and sets each step to one over that size. A size of zero or less turns snapping off for that axis only, which lets a caller snap U and leave V free. A separate method clears both steps, so callers do not need to know that zero means off.

The rounding sits in one private static helper that both handlers call. It returns the value unchanged when the step is not positive, and also when the value is NaN or infinite. Otherwise it returns Mathf.Round( value / step ) * step. The NaN pass-through matters because the header says a NaN center is carried into the fields like any other value. If the field holds NaN and its change event fires, the handler sends NaN today, and it should still send NaN rather than something the rounding invents. Mathf.Round rounds exact halves to the even integer, so a value exactly halfway between two grid lines goes to the even multiple of the step. I note this for the tests rather than working around it. For texel steps, exact ties almost never happen with typed decimals.

Here is an example. With U snapping off, typing 0.3 sends 0.3 to SetSelectionU, as it does now. After the panel is told the texture is 256 wide, the U step is 0.00390625, which 1f / 256 represents exactly. Then 0.3 / 0.00390625 is 76.8, which rounds to 77, and 77 times the step is 0.30078125, the value that reaches the selection. A V of 0.1 against a 512-high texture gives 51.2, which rounds to 51, so V becomes 0.099609375.

I considered writing the snapped number back into the field inside the handler, so the user sees it at once. I decided against it. The handler runs in response to the field's own value-changed event, and setting the field from there would probably raise the event again. The existing flow already covers this. The U handler's comment says the next layout pass shows the resulting center, and the header says that pass only runs the copy when no input is active. So while the user is still typing, the field keeps 0.3. Once the input is no longer active, the pass finds the center at 0.30078125, sees that it differs from the field, and writes it in. The typed value turns into the snapped one without anything interrupting the edit. I am updating the handler comment to say this, since "sends the typed U" would no longer be accurate.

I also considered snapping what the fields display and decided against it. The fields should show the real center of the selection. A selection that is off-grid, perhaps from a drag or an import, should look off-grid, so the user can see it and retype it. Putting the snap inside CommandRunner would be the wrong level too. It would affect every caller of SetSelectionU and SetSelectionV, while this option is about how the panel interprets typed input.

Other edits follow from this. The header comment gets a clause saying the typed value is first rounded to the axis's snap step when that step is positive. Both handlers change to call the helper with their own step. The new public members go between the constructor and Release. Release stays as it is, because the steps are plain floats and have nothing to release. No control names, layout sizes or constructor arguments change.

Tests should cover a set of cases. With default steps, a typed value must reach the selection unchanged. With SnapToTexelGrid given 256 and 256, typing 0.3 in U must move the selection's U to 0.30078125 and leave V alone. A width of 0 with a positive height must snap only V. Assigning NaN, a negative number or positive infinity to either property must read back as zero. A NaN typed value must pass through as NaN whatever the step. The clearing method must bring both properties back to zero.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the U and V coordinates of the current selection's center. Each layout pass
  * copies CommandRunner.GetSelectionCenter into the two fields unless an input is active. Editing a
- * field sends its value back through SetSelectionU or SetSelectionV. A NaN center is carried into
- * the fields like any other value, using comparisons that account for NaN.
+ * field sends its value back through SetSelectionU or SetSelectionV, first rounded to the nearest
+ * multiple of that axis's snap step when the step is positive. A NaN center is carried into the
+ * fields like any other value, using comparisons that account for NaN.
  */
 using UnityEngine;
 using Core;
@@ -15,6 +16,11 @@
 	{
 		private FloatField vertexUInputField;
 		private FloatField vertexVInputField;
+
+		// Grid steps that typed U and V values are rounded to before they reach the selection. Zero,
+		// the default, sends the typed value unchanged.
+		private float uSnapStep = 0f;
+		private float vSnapStep = 0f;
 
 		public UvCoordinatesPanel() : base( true, false, 8, true )
 		{
@@ -62,6 +68,36 @@
 			while( false );
 		}
 		
+		// Step that a typed U is rounded to. A value that is zero, negative, NaN or infinite turns
+		// snapping off for U.
+		public float USnapStep
+		{
+			get { return this .uSnapStep; }
+			set { this .uSnapStep = IsUsableSnapStep( value ) ? value : 0f; }
+		}
+
+		// Step that a typed V is rounded to, with the same rules as USnapStep.
+		public float VSnapStep
+		{
+			get { return this .vSnapStep; }
+			set { this .vSnapStep = IsUsableSnapStep( value ) ? value : 0f; }
+		}
+
+		// Sets both steps to one texel of a texture of the given size, so typed coordinates land on
+		// texel corners. A size of zero or less turns snapping off for that axis.
+		public void SnapToTexelGrid( int textureWidth, int textureHeight )
+		{
+			this .USnapStep = textureWidth > 0 ? 1f / textureWidth : 0f;
+			this .VSnapStep = textureHeight > 0 ? 1f / textureHeight : 0f;
+		}
+
+		// Turns snapping off for both axes.
+		public void ClearSnap()
+		{
+			this .uSnapStep = 0f;
+			this .vSnapStep = 0f;
+		}
+
 		public override void Release()
 		{
 			base .Release();
@@ -102,14 +138,33 @@
 		
 		private void vertexUInputFieldChangedHandler( UiElement sender )
 		{
-			// Sends the typed U to the selection, and the next layout pass shows the center that
-			// results; the V handler works the same way.
-			CommandRunner .Instance() .SetSelectionU( vertexUInputField .GetField() .GetValue() );
+			// Sends the typed U to the selection, rounded to the U snap step when one is set, and
+			// the next layout pass shows the center that results, which is how a snapped value
+			// reaches the field; the V handler works the same way.
+			float typedU = vertexUInputField .GetField() .GetValue();
+			CommandRunner .Instance() .SetSelectionU( SnapValue( typedU, this .uSnapStep ) );
 		}
 		
 		private void vertexVInputFieldChangedHandler( UiElement sender )
 		{
-			CommandRunner .Instance() .SetSelectionV( vertexVInputField .GetField() .GetValue() );
+			float typedV = vertexVInputField .GetField() .GetValue();
+			CommandRunner .Instance() .SetSelectionV( SnapValue( typedV, this .vSnapStep ) );
+		}
+
+		private static bool IsUsableSnapStep( float step )
+		{
+			// NaN fails the comparison, so only positive finite steps are kept.
+			return step > 0f && float .IsInfinity( step ) == false;
+		}
+
+		// Rounds value to the nearest multiple of step, with exact halves going to the even
+		// multiple. NaN and infinite values, and a step of zero, come back unchanged.
+		private static float SnapValue( float value, float step )
+		{
+			if( step <= 0f || float .IsNaN( value ) || float .IsInfinity( value ) )
+				return value;
+
+			return Mathf .Round( value / step ) * step;
 		}
 	}
 }
